The rules about which devices can be exported sit inside the wiring of the export wizard's system selection step, as unnamed delegates passed by position. Each digs through the session for the same device collection. The single-device rule reads that collection twice, once to count and once to fetch, and its comment leaves out the case of no devices. Please simplify this so the rules are stated once, in readable terms, next to the data they concern, and the collection is read only once for the single-device decision. The wizard must behave exactly as before for none, one or several devices.

The step descriptor currently does two jobs. It assembles a page from a `SelectSystemViewModel`, and it also holds two decisions about the devices: whether there are any, and whether there is exactly one, in which case that one becomes the selection. Both decisions are lambdas passed by position after the page descriptor, so a reader needs the comments to tell what they mean. The expression `session.ModelToFill.AllHardwareDevices` appears three times, two of them inside the single-device lambda.

Neither decision needs anything from the wizard. Both read `AllHardwareDevices`, and the second also writes `SelectedHardwareDevice`; both are properties of `ExportInformation`. The session only serves as the route to that object. So the natural home for the rules is the model, with the descriptor left to forward to it. I add `HasHardwareDevices` and `TrySelectOnlyHardwareDevice` there, and the two lambdas each become one short line.

I considered private static helpers in `ExportWizardDescriptor` instead. That would name the rules, but they would still reach into another class for all their data and change its state from outside. I also considered passing method groups instead of lambdas, but that ties the helpers to the exact delegate signature of `StaticPageWizardStepDescriptor`. Keeping `session => session.ModelToFill...` leaves the parameter types to inference as today, and the new members need to know nothing about sessions. I make them internal, because this descriptor is the only intended user and the public surface of `ExportInformation` need not grow.

The single-device rule has a small awkwardness of its own: it calls `Count()` and then `Single()`. `AllHardwareDevices` is typed as `IEnumerable<HardwareDevice>`, so nothing promises a materialised list, and a deferred query would run twice for one answer. Taking at most two elements into a list is enough to tell one candidate from several, and the device is then already at hand. For a sequence whose content changes between two walks, the present code could count one device and then have `Single()` throw; with one walk the count and the device always agree. For a stable collection the result is the same.

Take a model whose preselected device is null and whose collection holds only device A. Today `Count()` gives 1, `Single()` returns A, A is assigned and the delegate returns true. Under the new lines `Take(2).ToList()` holds one element, the `!= 1` check does not fire, A is assigned from `candidates[0]` and the method returns true. Now take devices A and B with B preselected. Today the count is 2, the delegate returns false and B stays. In the new method the list has two elements, so it returns false before touching the selection, and B stays again.

The empty collection deserves a word, since the present comment speaks only of exactly one and of two or more. With no devices the count is 0, so the delegate returns false and the selection is left alone, while the `Any()` delegate is false as well. The new method gives the same answers, because an empty list also fails the check for one element, and its summary says so. A null collection still raises an `ArgumentNullException` when either rule is evaluated, since `Take` rejects a null source just as `Count` does. I add no guard, because that would be a different decision.

The page factory can shrink too. Its lambda has a block body containing nothing but a return of an object initializer, so an expression body says the same with one level less nesting. It still creates a fresh view model each time it runs, with the same title, selected system and device collection. Putting each constructor argument on its own line makes the leading null and the two forwarding lambdas easier to tell apart.

Callers should need no change. `ProjectsCommandsHandler` builds an `ExportInformation` from a preselected device and a device collection, hands it to the wizard service with `WizardDescriptor`, and reads `SelectedHardwareDevice` afterwards. The constructor and the two existing properties keep their shape. The opening comment of the file should mention that the model now answers these questions, otherwise it describes only half of the class.

A test can now work on `ExportInformation` without building a session. It should pin down none, one and two devices, checking both the returned value and `SelectedHardwareDevice`, with a non-null preselection in the false cases so that an accidental overwrite shows. A deferred sequence that counts its enumerations would pin the single read. Whether the test project can reach internal members still has to be checked; if not, the same cases can probably be driven through the wizard descriptor.

@@ -1,6 +1,7 @@
 /*
  * Describes a one-step export wizard in which the hardware device to export is chosen.
- * ExportInformation carries the preselected device and all candidate devices. The single
+ * ExportInformation carries the preselected device and all candidate devices, and answers
+ * whether there is a device to export and whether only one candidate exists. The single
  * system-selection step shows a SelectSystemViewModel bound to these values.
  */
 using ch.AlraBex.Lantaria.Common.Configuration.Hardware;
@@ -19,10 +20,35 @@
 		public HardwareDevice SelectedHardwareDevice { get; set; }
 		public IEnumerable<HardwareDevice> AllHardwareDevices { get; set; }
 
+		/// <summary>
+		/// True when there is at least one hardware device to export.
+		/// </summary>
+		internal bool HasHardwareDevices
+		{
+			get { return AllHardwareDevices.Any(); }
+		}
+
 		public ExportInformation(HardwareDevice selectedHardwareDevice, IEnumerable<HardwareDevice> allHardwareDevices)
 		{
 			SelectedHardwareDevice = selectedHardwareDevice;
 			AllHardwareDevices = allHardwareDevices;
+		}
+
+		/// <summary>
+		/// Selects the hardware device and returns true if it is the only candidate. With none or
+		/// with several, returns false and leaves the selection unchanged.
+		/// </summary>
+		internal bool TrySelectOnlyHardwareDevice()
+		{
+			// Two elements are enough to tell a single candidate from several.
+			var candidates = AllHardwareDevices.Take(2).ToList();
+			if (candidates.Count != 1)
+			{
+				return false;
+			}
+
+			SelectedHardwareDevice = candidates[0];
+			return true;
 		}
 	}
 
@@ -32,30 +58,18 @@
 		{
 			get
 			{
-				// The page builds a new view model from the model each time it is asked. The next
-				// delegate is true only when at least one hardware device exists.
-				return new StaticPageWizardStepDescriptor<ExportInformation>(null, new WizardPageDescriptor<ExportInformation>((model, viewModel) =>
-				{
-					return new SelectSystemViewModel<ExportInformation>(viewModel, ExportTexts.SystemToExport)
+				// The page builds a new view model from the model each time it is asked. The two
+				// session delegates only forward to the model, which holds the rules about devices.
+				return new StaticPageWizardStepDescriptor<ExportInformation>(
+					null,
+					new WizardPageDescriptor<ExportInformation>((model, viewModel) => new SelectSystemViewModel<ExportInformation>(viewModel, ExportTexts.SystemToExport)
 					{
 						Title = ExportTexts.Export_Title,
 						SelectedSystem = model.SelectedHardwareDevice,
 						AllSystems = model.AllHardwareDevices
-					};
-				}),
-				session => session.ModelToFill.AllHardwareDevices.Any(),
-				session =>
-				{
-					// With exactly one device, the delegate selects that device and returns true.
-					// With two or more, it returns false and leaves the selection unchanged.
-					if (session.ModelToFill.AllHardwareDevices.Count() == 1)
-					{
-						session.ModelToFill.SelectedHardwareDevice = session.ModelToFill.AllHardwareDevices.Single();
-						return true;
-					}
-
-					return false;
-				});
+					}),
+					session => session.ModelToFill.HasHardwareDevices,
+					session => session.ModelToFill.TrySelectOnlyHardwareDevice());
 			}
 		}
 
